Rounding differences between the equity and assets totals are always worked out to two decimals. Workbooks kept in a currency with three decimals, or in whole units, therefore get a difference at the wrong precision: a real gap of 0.004 comes back as zero, and the statements stay out of balance with nothing to show for it. Let callers choose how many decimals apply, both when asking for a single difference and when calculating the full set for all periods. Callers that make no choice must keep getting two decimals exactly as today.

The precision of a rounding difference is decided in one place today. GetRounding reads the equity and assets totals and returns Math.Round(assets - equity, 2). The 2 is a literal, so no caller can influence it. CalculateRounding fills twelve fields of a RoundingResults object, and every one of them comes from GetRounding, whichever set of names the FinancialsPlus test picks. The whole result is therefore tied to two decimals as well.

Two decimals suit most currencies but not all. Where amounts are kept to three decimals, the smallest unit is 0.001, and a gap of a few such units is exactly the sort of thing a rounding figure exists to absorb. At two decimals that gap is either dropped or distorted. For books kept in whole units the mismatch runs the other way: the result can carry a fraction that has no meaning in that presentation.

Some values make this concrete. Take assets of 1000.125 and equity of 1000, a difference that a double holds exactly. The present code returns 0.12, because Math.Round sends the midpoint to the even neighbour, so 0.005 of the gap goes unaccounted for. With three decimals the same totals give 0.125, the full gap. With zero decimals they give 0, which is right for someone working in whole units.

A smaller gap is worse, because it vanishes without a trace. With assets of 1500.004 and equity of 1500, the present code returns 0, which looks the same as a pair that balances. With three decimals it returns 0.004. Rounding still earns its keep there: subtracting two doubles of that size leaves binary noise far to the right of the decimal point, and rounding to three places removes it just as rounding to two does now.

I want the precision to be an argument, with 2 as its default, on both GetRounding and CalculateRounding. Putting it on GetRounding alone would leave the twelve-field calculation stuck at two decimals, and that is the method a caller reaches for when it wants all periods at once. Putting it on CalculateRounding alone cannot work, since the rounding itself happens one level down. So the outer method accepts the number and hands it to each of its calls.

CalculateRounding already receives a CompanySettingsClass, and reading the precision from there would be tempting. I decide against it because I would be relying on a settings member that I have no evidence for, and adding one means touching a type that is probably saved with the company's data. Rounding the twelve fields again after they are filled is no help either: once GetRounding has reduced 0.004 to 0, the lost digit cannot be recovered. The precision has to reach the point where the raw difference is still available.

Existing callers need no change. The five-argument SetRounding calls GetRounding with a workbook and two names, and that call still compiles and still gets two decimals through the default. This also means that route does not gain the new precision by itself. That is acceptable here: a caller that wants another precision can calculate the results first and pass them on, and nobody's figures shift without being asked for.

The main risk in the work is a missed call. There are twelve assignments in the FinancialsPlus branch and twelve in the other, and one that omits the argument would still compile and quietly fall back to two decimals for that period only. All twenty-four must pass the value on. The equity and assets names in each pair, and the order in which the fields are filled, stay as they are.

Math.Round accepts from 0 to 15 decimals for a double and throws ArgumentOutOfRangeException otherwise. I let that exception through rather than clamping the number, because a silently corrected precision would hide a caller's mistake in financial figures. The throw comes after ReleaseLock has run, so a bad argument does not leave the workbook set locked. A workbook with a protected structure never gets that far: CalculateRounding returns the untouched results object whatever precision is given. The summaries also need to follow, since the one on GetRounding promises two decimals outright and its 0.125 example only holds at that setting.

A test should pin the default first: a pair differing by 0.125 gives 0.12 without the argument, and 0.125 when three decimals are requested. It should then fill all twelve pairs with distinct three-decimal gaps and check every field, once with FinancialsPlus on and once with it off, because that is what catches a forgotten argument. One thing still has to be checked outside this change: the number format on the rounding cells in the templates may show only two decimals, in which case a stored 0.004 would be present but displayed as zero.

@@ -636,8 +636,10 @@
     /// Fills the twelve fields of a RoundingResults object, each with assets minus equity from
     /// GetRounding. The name pairs are chosen by the same FinancialsPlus test as in ClearRounding.
     /// When the structure is protected, the returned object keeps its default field values.
-    /// </summary>
-    public static RoundingResults CalculateRounding(IWorkbook workbook, CompanySettingsClass companySettings)
+    /// Every difference is rounded to the given number of decimals, which is two unless the caller
+    /// asks for another precision, for example three for a currency with three decimals.
+    /// </summary>
+    public static RoundingResults CalculateRounding(IWorkbook workbook, CompanySettingsClass companySettings, int decimals = 2)
     {
       var roundingResults = new RoundingResults();
 
@@ -645,33 +647,33 @@
       {
         if (companySettings.FinancialsPlusSettings.FinancialsPlus)
         {
-          roundingResults.CurrentRounding = GetRounding(workbook, "TotalEquityLiabilitiesFinal", "TotalAssetsFinal");
-          roundingResults.PriorRounding = GetRounding(workbook, "TotalEquityLiabilitiesPrior1", "TotalAssetsPrior1");
-          roundingResults.Prior2Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPrior2", "TotalAssetsPrior2");
-          roundingResults.Prior3Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPrior3", "TotalAssetsPrior3");
-          roundingResults.Prior4Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPrior4", "TotalAssetsPrior4");
-          roundingResults.Prior5Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPrior5", "TotalAssetsPrior5");
-          roundingResults.ConsoliCurrentRounding = GetRounding(workbook, "TotalEquityLiabilitiesOpening", "TotalAssetsOpening");
-          roundingResults.ConsoliPriorRounding = GetRounding(workbook, "TotalEquityLiabilitiesPriorOpening", "TotalAssetsPriorOpening");
-          roundingResults.ConsoliPrior2Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPriorOpening2", "TotalAssetsPriorOpening2");
-          roundingResults.ConsoliPrior3Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPriorOpening3", "TotalAssetsPriorOpening3");
-          roundingResults.ConsoliPrior4Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPriorOpening4", "TotalAssetsPriorOpening4");
-          roundingResults.ConsoliPrior5Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPriorOpening5", "TotalAssetsPriorOpening5");
+          roundingResults.CurrentRounding = GetRounding(workbook, "TotalEquityLiabilitiesFinal", "TotalAssetsFinal", decimals);
+          roundingResults.PriorRounding = GetRounding(workbook, "TotalEquityLiabilitiesPrior1", "TotalAssetsPrior1", decimals);
+          roundingResults.Prior2Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPrior2", "TotalAssetsPrior2", decimals);
+          roundingResults.Prior3Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPrior3", "TotalAssetsPrior3", decimals);
+          roundingResults.Prior4Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPrior4", "TotalAssetsPrior4", decimals);
+          roundingResults.Prior5Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPrior5", "TotalAssetsPrior5", decimals);
+          roundingResults.ConsoliCurrentRounding = GetRounding(workbook, "TotalEquityLiabilitiesOpening", "TotalAssetsOpening", decimals);
+          roundingResults.ConsoliPriorRounding = GetRounding(workbook, "TotalEquityLiabilitiesPriorOpening", "TotalAssetsPriorOpening", decimals);
+          roundingResults.ConsoliPrior2Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPriorOpening2", "TotalAssetsPriorOpening2", decimals);
+          roundingResults.ConsoliPrior3Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPriorOpening3", "TotalAssetsPriorOpening3", decimals);
+          roundingResults.ConsoliPrior4Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPriorOpening4", "TotalAssetsPriorOpening4", decimals);
+          roundingResults.ConsoliPrior5Rounding = GetRounding(workbook, "TotalEquityLiabilitiesPriorOpening5", "TotalAssetsPriorOpening5", decimals);
         }
         else
         {
-          roundingResults.CurrentRounding = GetRounding(workbook, "CurrentTotalEquity", "CurrentTotalAssets");
-          roundingResults.PriorRounding = GetRounding(workbook, "PriorTotalEquity", "PriorTotalAssets");
-          roundingResults.Prior2Rounding = GetRounding(workbook, "Prior2TotalEquity", "Prior2TotalAssets");
-          roundingResults.Prior3Rounding = GetRounding(workbook, "Prior3TotalEquity", "Prior3TotalAssets");
-          roundingResults.Prior4Rounding = GetRounding(workbook, "Prior4TotalEquity", "Prior4TotalAssets");
-          roundingResults.Prior5Rounding = GetRounding(workbook, "Prior5TotalEquity", "Prior5TotalAssets");
-          roundingResults.ConsoliCurrentRounding = GetRounding(workbook, "ConsoliCurrentTotalEquity", "ConsoliCurrentTotalAssets");
-          roundingResults.ConsoliPriorRounding = GetRounding(workbook, "ConsoliPriorTotalEquity", "ConsoliPriorTotalAssets");
-          roundingResults.ConsoliPrior2Rounding = GetRounding(workbook, "ConsoliPrior2TotalEquity", "ConsoliPrior2TotalAssets");
-          roundingResults.ConsoliPrior3Rounding = GetRounding(workbook, "ConsoliPrior3TotalEquity", "ConsoliPrior3TotalAssets");
-          roundingResults.ConsoliPrior4Rounding = GetRounding(workbook, "ConsoliPrior4TotalEquity", "ConsoliPrior4TotalAssets");
-          roundingResults.ConsoliPrior5Rounding = GetRounding(workbook, "ConsoliPrior5TotalEquity", "ConsoliPrior5TotalAssets");
+          roundingResults.CurrentRounding = GetRounding(workbook, "CurrentTotalEquity", "CurrentTotalAssets", decimals);
+          roundingResults.PriorRounding = GetRounding(workbook, "PriorTotalEquity", "PriorTotalAssets", decimals);
+          roundingResults.Prior2Rounding = GetRounding(workbook, "Prior2TotalEquity", "Prior2TotalAssets", decimals);
+          roundingResults.Prior3Rounding = GetRounding(workbook, "Prior3TotalEquity", "Prior3TotalAssets", decimals);
+          roundingResults.Prior4Rounding = GetRounding(workbook, "Prior4TotalEquity", "Prior4TotalAssets", decimals);
+          roundingResults.Prior5Rounding = GetRounding(workbook, "Prior5TotalEquity", "Prior5TotalAssets", decimals);
+          roundingResults.ConsoliCurrentRounding = GetRounding(workbook, "ConsoliCurrentTotalEquity", "ConsoliCurrentTotalAssets", decimals);
+          roundingResults.ConsoliPriorRounding = GetRounding(workbook, "ConsoliPriorTotalEquity", "ConsoliPriorTotalAssets", decimals);
+          roundingResults.ConsoliPrior2Rounding = GetRounding(workbook, "ConsoliPrior2TotalEquity", "ConsoliPrior2TotalAssets", decimals);
+          roundingResults.ConsoliPrior3Rounding = GetRounding(workbook, "ConsoliPrior3TotalEquity", "ConsoliPrior3TotalAssets", decimals);
+          roundingResults.ConsoliPrior4Rounding = GetRounding(workbook, "ConsoliPrior4TotalEquity", "ConsoliPrior4TotalAssets", decimals);
+          roundingResults.ConsoliPrior5Rounding = GetRounding(workbook, "ConsoliPrior5TotalEquity", "ConsoliPrior5TotalAssets", decimals);
         }
       }
       return roundingResults;
@@ -721,11 +723,12 @@
 
     /// <summary>
     /// Reads both totals under the workbook-set lock, and returns assets minus equity rounded to
-    /// two decimals. Names that are missing read as 0. Math.Round uses round-half-to-even here, so
-    /// a difference of exactly 0.125 gives 0.12, while 0.135 gives 0.14 only if the double is above
-    /// the midpoint.
-    /// </summary>
-    public static double GetRounding(IWorkbook workbook, string equityNamedRange, string assetsNamedRange)
+    /// the given number of decimals, two by default. Names that are missing read as 0. Math.Round
+    /// uses round-half-to-even here, so with two decimals a difference of exactly 0.125 gives 0.12,
+    /// while 0.135 gives 0.14 only if the double is above the midpoint. Math.Round throws
+    /// ArgumentOutOfRangeException when decimals is below 0 or above 15.
+    /// </summary>
+    public static double GetRounding(IWorkbook workbook, string equityNamedRange, string assetsNamedRange, int decimals = 2)
     {
       workbook.WorkbookSet.GetLock();
 
@@ -733,7 +736,7 @@
       var assets = GetValueForRange(workbook.Names[assetsNamedRange]);
 
       workbook.WorkbookSet.ReleaseLock();
-      return Math.Round(assets - equity, 2);
+      return Math.Round(assets - equity, decimals);
     }
 
     /// <summary>
